While ragdolling, a body part that hits an item shortly after any character's impact sound has played never breaks that item. Breaking should depend on the hit itself, not on whether a sound was recently heard. Impact sounds must stay as rate-limited as today.

The sound cooldown currently sits in front of everything that follows in the ragdoll branch. When Time.time is below nextPlayTime the method returns, and the item lookup under the "check if we should break an item" comment comes after that point. A limit meant for audio therefore also decides gameplay. Because nextPlayTime is static, the hit that starts the cooldown need not even come from the same character: one ragdoll's head thumping the floor can protect an item that another ragdoll lands on.

I want the cooldown to answer only whether a sound may play. I read it into a local boolean where the early return stands, and wrap the head/pelvis and hand branches in it. Making the cooldown per collider would narrow the window but still tie breaking to audio, and it would let more impact sounds overlap. Moving the item check above the cooldown would also work, but it would need its own copy of the speed test. The rb check and the minimum relative speed stay ahead of both sound and breaking, since a very soft touch should still do neither.

Suppose nextPlayTime is 10.10 and a hand strikes an item at time 10.05 with relative speed 4. Today the method returns at once and the item is never looked up. Afterwards the boolean is false, the speed passes the 1.5 threshold, no sound plays, nextPlayTime stays 10.10, and the item lookup runs. At time 10.10 exactly, both versions let the hand sound play and move nextPlayTime to 10.20.

One consequence needs checking: several parts striking one item within the same tenth of a second can now each reach the break request. That is already possible for parts that are neither head, pelvis nor hand, as they never start the cooldown, so the item probably tolerates repeats. A test should pin down that a fast hit during the cooldown breaks the item silently, that a hit at speed 1 still does nothing, and that two quick head impacts produce one sound.

@@ -66,22 +66,24 @@
                 SoundManager.SetSwitch(colSwitch, surfaceType, gameObject);
 
                 // nextPlayTime is static, so this 0.1 s sound cooldown is shared by every
-                // CharacterCollider, not kept per body part.
-                if (Time.time < nextPlayTime)
-                    return;
+                // CharacterCollider, not kept per body part. It holds back sounds only, so an item
+                // hit during the cooldown can still break.
+                bool canPlaySound = Time.time >= nextPlayTime;
 
                 if (rb == null) return;
                 // A relative speed under 1.5 returns here, which skips both the sound and the
                 // item-break check below.
                 if (col.relativeVelocity.magnitude < minVelocityMagnitudeForSound) return;
 
-                if (colliderSubType == CharacterColliderSubType.Head || colliderSubType == CharacterColliderSubType.Pelvis) {
-                    myCharacter.PlaySound(bodyImpact, gameObject);
-                    nextPlayTime = Time.time + 0.1f;
-                }
-                else if (colliderSubType == CharacterColliderSubType.LeftHand || colliderSubType == CharacterColliderSubType.RightHand) {
-                    myCharacter.PlaySound(armLegs_Impact, gameObject);
-                    nextPlayTime = Time.time + 0.1f;
+                if (canPlaySound) {
+                    if (colliderSubType == CharacterColliderSubType.Head || colliderSubType == CharacterColliderSubType.Pelvis) {
+                        myCharacter.PlaySound(bodyImpact, gameObject);
+                        nextPlayTime = Time.time + 0.1f;
+                    }
+                    else if (colliderSubType == CharacterColliderSubType.LeftHand || colliderSubType == CharacterColliderSubType.RightHand) {
+                        myCharacter.PlaySound(armLegs_Impact, gameObject);
+                        nextPlayTime = Time.time + 0.1f;
+                    }
                 }
 
                 //check if we should break an item
